Code that shows the other games has no way to learn when the list becomes available or when it changes. On a first run with no cache, the list stays empty until the server answers, and until then there is no list object at all. Later, a weekly update is merged quietly in the background. Callers can only poll the loaded flag and re-read the collection. Callers should be able to ask for the list once it is ready, and to hear about every later update, so the display can be built or refreshed at the right moment.

Today the class reaches a loaded state in three ways. The first is reading the cached JSON from PlayerPrefs. The second is receiving the full list from the server after asking for version 0. The third is falling back to an empty list when there is no cache and no network. Each of these paths sets versionGames and then flips isVersionGamesLoaded to true. A fourth path, the weekly update, merges a server reply into the existing list through AddJsonData and saves it again. The flag does not change on that path because it is already true. None of the four paths tells anyone what happened.

This matters most for the full-list request. In RequestNewVersion, versionGames is assigned only inside the reply lambda, so between GetVersion and the reply the GamesVersion property returns null. The more-games UI reads GamesVersion.Collection.Count and indexes into Collection. It probably does this when it sets itself up, so on a fresh install with network it would dereference null, or it would have to poll IsGamesVersionLoaded every frame. The merge path has a quieter version of the same gap. A display built from the cached list never learns that new entries were appended after the weekly check, so they only show up after the UI is rebuilt.

What I want is two kinds of notification, both tied to this class's own life cycle. The first is a one-shot "give me the list when it exists" request. If the list is already loaded, the callback runs at once with versionGames. If not, it is queued and runs once on the first transition to loaded, and then it is dropped. The second is a persistent listener that hears every time the list is set or merged, until it is removed. The one-shot form suits setup code. The persistent form suits a view that wants to refresh.

The file already has a callback pattern in GameInfo.GetImage: an Action field that starts as an empty delegate, with callbacks added each time the method is called while the image is missing and never removed. I do not want to copy it as it stands. Its own comments point out its weaknesses: callbacks stay attached after they fire, and repeated calls queue the same callback again. For the one-shot request I take the pending delegate into a local, clear the field, and then invoke the local. Each waiting callback runs exactly once, and a callback that asks again from inside itself sees the flag already true and runs immediately instead of queueing forever. For the persistent form, I give callers an explicit add and remove pair so a UI that goes away can detach. I keep both fields null rather than empty delegates and check for null before invoking, which is the ordinary way to raise a delegate.

To avoid repeating the same few lines in three places, I put the transition into one private helper. It sets isVersionGamesLoaded, fires and clears the one-shot callbacks, and then notifies the change listeners. A second helper only notifies the change listeners, and the merge path uses that one because the list there was already loaded. The cache path, the full-list reply and the offline fallback all call the first helper in place of the bare assignment to the flag.

Order inside the full-list reply needs care. Right now the reply assigns versionGames, sets the flag and then calls ReSaveVersion. If I fire callbacks at the point where the flag used to be set, a callback that throws would stop the save. The new JSON and the check date would then be lost, and the next launch would ask for version 0 again. So in that lambda I assign versionGames, call ReSaveVersion, and only then mark the list loaded. Nothing runs between the save and the flag assignment, so moving the flag a little later is not observable. The merge path follows the same rule: AddJsonData, then ReSaveVersion, then notify.

In the cache path, the helper runs right after the cached VersionGames is built and before the date check that may call RequestUpdateVersion. That request is asynchronous, so listeners get the cached list first. If an update comes back, they are called again with the merged list. This is the behaviour I want: show what we have now, and refresh when something newer arrives.

The offline fallback also counts as loaded. Its comment says an empty list with version 0 counts as loaded and is not saved. Waiting one-shot callbacks should therefore run with that empty list and not hang forever. Otherwise a caller waiting for the list would never be called back in airplane mode. I extend the comment to say so.

ForceUpdate clears the date and the flag. After it, a one-shot request is queued rather than answered from the old list, and it runs when the next GetVersion reloads the cache. The reload builds a new VersionGames object, so change listeners are told about the new instance too. That matters because a view may hold on to the old instance's Collection. I add a sentence to the ForceUpdate comment to say where such queued requests are answered.

There is an edge case the existing comment already hints at. A GetVersion call made before the full-list reply arrives sends a second request. Both replies go through the helper. The one-shot callbacks fire only on the first, because the field is cleared. Change listeners fire twice, once per reply, each time with the list that was just saved. That is harmless and accurately describes what happened. A late update reply that arrives after ForceUpdate and a reload merges into whatever versionGames is current, because the lambda reads the field. The listeners then receive that same current instance, which stays consistent.

Here is a first example. On a fresh install with network, a caller registers a one-shot callback and calls GetVersion. Under the present lines, GamesVersion is null until the reply, and nothing tells the caller when the reply arrives. Under the new lines, the callback is queued, and the reply carries Version 3 with five games. The reply is parsed, saved with the current date, and then the callback receives a VersionGames whose Version is 3 and whose Collection.Count is 5. Any change listener receives the same object.

Here is a second example. The cache holds Version 3 with five games, and the saved check date is eight days old. GetVersion builds the cached list, marks it loaded, and hands it at once to waiting and newly asking callers. Because eight days is past the added week, an update is requested. The reply has Version 4 with one unknown GameId and one known GameId whose name changed. AddJsonData appends the unknown entry and updates the other in place, giving six entries. The result is saved, and change listeners then fire with Version 4 and six entries. Under the present code, the merge happens but no one hears about it.

Nothing that callers use today changes. GetVersion, ForceUpdate, IsGamesVersionLoaded and GamesVersion keep their signatures and results. The stored JSON and the request URLs are untouched, and so is the rule that GetVersion does nothing while loaded. I also update the summary on isVersionGamesLoaded to point out that callers can wait for the list instead of polling the flag.

A test should pin several things down. A one-shot request made after loading runs synchronously. One made before loading runs exactly once, even if the loaded transition happens twice. A removed change listener is no longer called. In the full-list path, PlayerPrefs already contains the new JSON when the callback runs. The offline branch answers waiting callbacks with an empty list of version 0.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Set once a list is available, whether cached or fetched. While it is true GetVersion does
-    /// nothing, so a later check needs ForceUpdate.
+    /// nothing, so a later check needs ForceUpdate. Callers that need the list can wait for it
+    /// with WhenGamesLoaded instead of polling this flag.
     /// </summary>
     bool isVersionGamesLoaded;
     VersionGames versionGames;
@@ -47,6 +48,47 @@
         }
     }
 
+    /// <summary>
+    /// One-shot callbacks waiting for the list to become available. They are dropped after they
+    /// fire.
+    /// </summary>
+    private Action<VersionGames> onGamesLoaded;
+    /// <summary>
+    /// Callbacks told every time the list is set or merged. They stay attached until removed.
+    /// </summary>
+    private Action<VersionGames> onGamesChanged;
+
+    /// <summary>
+    /// Calls back with the list as soon as it is available. If it is already loaded the callback
+    /// runs right away; otherwise it runs once, when the cache is read, the full list arrives or
+    /// the offline empty list is used.
+    /// </summary>
+    public void WhenGamesLoaded(Action<VersionGames> callback)
+    {
+        if (isVersionGamesLoaded)
+        {
+            callback(versionGames);
+        }
+        else
+        {
+            onGamesLoaded += callback;
+        }
+    }
+
+    /// <summary>
+    /// Registers a callback for every later change of the list: a newly set list and every merged
+    /// server update. It is not called for the list that is already loaded.
+    /// </summary>
+    public void AddGamesChangedListener(Action<VersionGames> callback)
+    {
+        onGamesChanged += callback;
+    }
+
+    public void RemoveGamesChangedListener(Action<VersionGames> callback)
+    {
+        onGamesChanged -= callback;
+    }
+
     public void GetVersion()
     {
         if (!isVersionGamesLoaded)
@@ -54,7 +96,9 @@
             if (PlayerPrefs.HasKey(LAST_VERSION_JSON))
             {
                 versionGames = new VersionGames(PlayerPrefs.GetString(LAST_VERSION_JSON));
-                isVersionGamesLoaded = true;
+                // Listeners hear of the cached list now; an update requested below reaches them
+                // again once it has been merged.
+                MarkGamesLoaded();
 
                 if (PlayerPrefs.HasKey(VERSION_LAST_CHECK_DATE))
                 {
@@ -93,20 +137,22 @@
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             // The loaded flag is set only when the reply arrives, so a GetVersion call made before
-            // then sends another request.
+            // then sends another request. The reply is saved before any callback runs, so a
+            // failing callback cannot lose it.
             TemplateUtRestApi.Request(VERSION_REQUEST + "0", response =>
             {
                 versionGames = new VersionGames(response);
-                isVersionGamesLoaded = true;
                 ReSaveVersion();
+                MarkGamesLoaded();
             });
         }
         else
         {
             // Offline with no cache, an empty list with version 0 counts as loaded and is not
-            // saved. Only ForceUpdate makes a later call try the network again.
+            // saved. Only ForceUpdate makes a later call try the network again. Waiting callbacks
+            // receive this empty list rather than waiting forever.
             versionGames = new VersionGames();
-            isVersionGamesLoaded = true;
+            MarkGamesLoaded();
         }
     }
 
@@ -119,6 +165,7 @@
             TemplateUtRestApi.Request(VERSION_REQUEST + versionGames.Version, response => {
                 versionGames.AddJsonData(response);
                 ReSaveVersion();
+                NotifyGamesChanged();
             });
         }
     }
@@ -130,10 +177,35 @@
         PlayerPrefs.SetString(VERSION_LAST_CHECK_DATE, DateTime.Now.ToString());
     }
 
+    /// <summary>
+    /// Marks the current list as loaded, runs and drops the waiting one-shot callbacks, then tells
+    /// the change listeners.
+    /// </summary>
+    private void MarkGamesLoaded()
+    {
+        isVersionGamesLoaded = true;
+        var pending = onGamesLoaded;
+        onGamesLoaded = null;
+        if (pending != null)
+        {
+            pending(versionGames);
+        }
+        NotifyGamesChanged();
+    }
+
+    private void NotifyGamesChanged()
+    {
+        if (onGamesChanged != null)
+        {
+            onGamesChanged(versionGames);
+        }
+    }
+
     public void ForceUpdate()
     {
         // Dropping the date and the loaded flag makes the next GetVersion reload the cache and
-        // request an update right away.
+        // request an update right away. Callbacks that ask for the list after this wait for that
+        // reload.
         PlayerPrefs.DeleteKey(VERSION_LAST_CHECK_DATE);
         isVersionGamesLoaded = false;
     }
